Unpacking a settings archive from a stream always writes a database for every language it contains. A caller who needs only one or two languages should be able to say which ones, so no time or disk goes on the rest. Asking for a language the archive lacks must fail visibly.

The stream form of CreateFilesAndDirectories takes a target folder and an archive and passes both to Unpack with skipping turned off. Unpack then loops over every property of the "languages" object, and nothing in that loop asks whether the caller wants the language. The only way to end up with a single database is to build them all and delete the others. Since this path always rebuilds existing files, unwanted languages are also rewritten each time.

I add a three-argument overload that carries a list of language names and leave the two-argument method's signature as it is. Zallezo.cs calls it with destDir and stream, and that call should keep compiling and still unpack everything. An optional argument on the existing method would also satisfy that call, but it changes the method's signature, which could matter if IALArchive declares it; that would have to be checked. Unpack itself is private, so an optional parameter defaulting to null is safe there, and null means no restriction. Filtering inside the loop keeps one code path for both forms.

A misspelt name needs care. If the loop merely found no match, the call would report success with a database missing. So I look for a requested name absent from the archive before the loop starts, log it and return false, which fits the header's statement that Unpack logs every failure. No language file is touched in that case, though the app info has probably been written by then. An empty list asks for no languages and yields none. Names compare exactly, case included, as the JSON keys do.

Take an archive with "en", "de" and "fr". Today a stream unpack processes all three. With a list holding only "de", the loop passes over "en" and "fr" and reaches just de.sqlite; with "de" and "xx", it logs "xx" and returns false before any language is processed. A test should pin down both cases, plus the two-argument call still producing all three files, and a rebuild of "de" leaving an existing en.sqlite untouched. The header comment promises one file per language, so I adjust it too.

@@ -2,7 +2,8 @@
  * Builds the SDK's on-disk string stores from a JSON settings archive and reads back the app info
  * written with them. CreateFilesAndDirectories loads the archive from Resources, or takes a
  * stream, and hands it to Unpack. Unpack writes app.zallezo under the target folder and one SQLite
- * file per language in a subfolder named after the app's _id. LoadAppInfo and GetDatabaseDir look
+ * file per language, or per requested language when the caller names some, in a subfolder named
+ * after the app's _id. LoadAppInfo and GetDatabaseDir look
  * under dataDir/Zallezo, the folder the Resources path unpacks to, so they find the files only
  * when given the same dataDir. Unpack logs every failure and returns false.
  */
@@ -60,7 +61,15 @@
             return Unpack(destDir, archive, false);
         }
 
-        private bool Unpack(string destDir, Stream archive, bool skipExisting)
+        /// <summary>
+        /// Same, but writes only the named languages; a name missing from the archive is a failure.
+        /// </summary>
+        public bool CreateFilesAndDirectories(string destDir, Stream archive, string[] onlyLanguages)
+        {
+            return Unpack(destDir, archive, false, onlyLanguages);
+        }
+
+        private bool Unpack(string destDir, Stream archive, bool skipExisting, string[] onlyLanguages = null)
         {
             try
             {
@@ -83,8 +92,19 @@
                 // An archive without a "languages" object still succeeds, with only the app info
                 // written.
                 JObject languages = json["languages"] as JObject ?? new JObject();
+                // Checked before the loop, so a wrong name leaves the language files untouched.
+                string missing = onlyLanguages == null ? null : Array.Find(onlyLanguages, name => languages[name] == null);
+                if (missing != null)
+                {
+                    ALLog.Error("Language {0} not found in the settings archive.", missing);
+                    return false;
+                }
                 foreach (JProperty language in languages.Properties())
                 {
+                    if (onlyLanguages != null && Array.IndexOf(onlyLanguages, language.Name) < 0)
+                    {
+                        continue;
+                    }
                     string dbFile = Path.Combine(appDir, language.Name + ".sqlite");
                     // don't replace existing databases at start: they hold the updated strings.
                     if (File.Exists(dbFile))
